Updating an existing application template package replaces its files but leaves the application and device details in the manifest as they were. After a template gets a new version, description or target device, the updated package still advertises the old ones. An update should bring those details in line with the template it now contains. The package name and display nodes should stay untouched by an update.

When UpdatePackage has accepted a package, it clears the modules, adds the template file and then every file in applicationTemplate.Files, and returns the package. Nothing on that path writes to PackageManifest.Properties. CreatePackage does write there: six entries, from ApplicationVersion to DeviceVersion, all read from the parsed template. So the two methods agree on the modules but not on the manifest, and an updated package can carry a new template beside a description of the previous one.

Take a package created from a template whose Version is "1.0" and DeviceVersion is "2.0". The template moves to "1.1" and "2.1", and the package is updated. At present the new template file goes in, yet ApplicationVersion still reads "1.0" and DeviceVersion "2.0". With the properties written during the update they read "1.1" and "2.1". CreatePackage gives the same values for a given template as it does today.

I could repeat the six assignments in UpdatePackage, but the two lists would then drift apart as soon as a property is added to one of them. I prefer a private static helper that takes the LPK and the ApplicationTemplate, called from both methods. Passing the package rather than its manifest keeps the signature to types these methods already use. CreatePackage calls it exactly where the assignments stand now, between SetDisplayNodes and ClearModules, so its order is unchanged. No public signature moves, and PackageBuilder, which constructs the strategy without arguments, is unaffected.

I deliberately leave the package name and display nodes out of the update. They are how a package is identified and filed, and somebody has probably adjusted them in some existing packages; overwriting them would be a larger decision than keeping the details truthful. The helper's comment says so, and the header comment needs a few more words because it currently describes an update as replacing modules only. The call belongs after the content check, so a package that is rejected with the "correct content" exception has neither its properties nor its modules altered. Anyone who has edited one of the six properties by hand will see it overwritten on update, which is the intended result.

The edge case to watch is a template that has lost its Device element. Both device properties are then null, and the helper assigns that null over the old value instead of skipping it, since keeping a stale product key would be the same fault again. CreatePackage already assigns null to these entries, so the collection probably accepts it on an opened package too, but that is worth checking. A test should create a package from one template, update it from another that differs in all six values, and compare each property, along with an unchanged name. A second should drop the Device element, and a third should confirm that a package with the wrong content keeps its properties.

@@ -4,7 +4,8 @@
  * IsApplicationTemplate and Type first. CreatePackage copies the template's name, display nodes
  * and application and device properties into the manifest. It then adds the template file followed
  * by every existing referenced file as modules. UpdatePackage opens a package read/write, requires
- * its content to be "ApplicationTemplate" and replaces all of its modules the same way.
+ * its content to be "ApplicationTemplate", refreshes the application and device properties and
+ * replaces all of its modules the same way. It leaves the package name and display nodes alone.
  */
 using System;
 using System.Globalization;
@@ -62,14 +63,7 @@
             // DisplayNodes is null when the template has no Device element, and that null is
             // passed through unchanged.
             packageFile.PackageManifest.SetDisplayNodes(applicationTemplate.DisplayNodes, CultureInfo.InvariantCulture);
-            packageFile.PackageManifest.Properties["ApplicationVersion"] = applicationTemplate.Version;
-            packageFile.PackageManifest.Properties["ApplicationManufacturer"] = applicationTemplate.Manufacturer;
-            packageFile.PackageManifest.Properties["ApplicationDescriptionEn"] = applicationTemplate.DescriptionEn;
-            packageFile.PackageManifest.Properties["ApplicationDescriptionDe"] = applicationTemplate.DescriptionDe;
-            // Both device properties are null when there is no Device element, and empty when the
-            // attribute is missing.
-            packageFile.PackageManifest.Properties["DeviceProductKey"] = applicationTemplate.DeviceProductKey;
-            packageFile.PackageManifest.Properties["DeviceVersion"] = applicationTemplate.DeviceVersion;
+            SetTemplateProperties(packageFile, applicationTemplate);
             // Clearing first makes the template file the first module of the new package.
             packageFile.ClearModules();
             // Modules are added with version 0.0 whatever the template's own Version says; that
@@ -107,6 +101,9 @@
             if (package.PackageManifest.Content != @"ApplicationTemplate")
                 throw new BuildPackageException(@"Package to be updated does not have the correct content.");
 
+            // Keeps the manifest in line with the template that goes into the package below.
+            SetTemplateProperties(package, applicationTemplate);
+
             package.ClearModules();
             package.AddModule(moduleFile, moduleFile.Name, new Version(0, 0));
             // The module list is rebuilt from scratch, so files dropped from the template also
@@ -115,5 +112,21 @@
 
             return package;
         }
+
+        /// <summary>
+        /// Writes the template's application and device properties into the manifest and replaces
+        /// any values already there. The package name and display nodes are not touched.
+        /// </summary>
+        private static void SetTemplateProperties(LPK package, ApplicationTemplate applicationTemplate)
+        {
+            package.PackageManifest.Properties["ApplicationVersion"] = applicationTemplate.Version;
+            package.PackageManifest.Properties["ApplicationManufacturer"] = applicationTemplate.Manufacturer;
+            package.PackageManifest.Properties["ApplicationDescriptionEn"] = applicationTemplate.DescriptionEn;
+            package.PackageManifest.Properties["ApplicationDescriptionDe"] = applicationTemplate.DescriptionDe;
+            // Both device properties are null when there is no Device element, and empty when the
+            // attribute is missing. They are assigned even then, so no stale device remains.
+            package.PackageManifest.Properties["DeviceProductKey"] = applicationTemplate.DeviceProductKey;
+            package.PackageManifest.Properties["DeviceVersion"] = applicationTemplate.DeviceVersion;
+        }
     }
 }
